PlayMusic(AudioSource) cannot be relied on to play music. Passing the source that is already the music source, or another source on its GameObject, destroys it, and a stopped source stays silent. After the call, the given source should survive and be playing.

PlayMusic(AudioSource) only assigns _Source to Instance.MusicSource, and two things go wrong from there. The setter destroys the GameObject of the current m_MusicSource whenever one exists, without looking at value. If value is that same source, or another AudioSource on the same GameObject, the setter schedules the destruction of the very object it is about to adopt. Separately, PlayMusic never calls Play, so the method only produces sound if the caller has already started the source.

Take a current source A that is playing. Today PlayMusic(A) calls GameObject.Destroy on A's object and then stores A, which is gone by the end of the frame, so the music cuts out. With the new condition, A equals m_MusicSource, nothing is destroyed and A keeps playing. Now take a stopped source B on its own object. Today A's object is destroyed and B is adopted, but B stays silent. In the new version A's object is still destroyed, and B is started because isPlaying is false.

The ownership check belongs in the setter rather than in PlayMusic, because a direct assignment to MusicSource runs into the same self-destruction. When both sources share a GameObject, I destroy only the old component, since skipping destruction entirely would leave the old music playing beside the new one. Starting playback belongs in PlayMusic, because assigning a property should not make sound by itself. I check isPlaying first so that a track already running is not restarted, and I check _Source for null because null remains the way to remove the music source.

Callers such as the movie players only read MusicSource to call Play or Pause on it, so neither change affects them. A test should pin down four cases: passing the current source again leaves it alive and still playing, a second source on the same object survives while the first component goes away, a stopped source on another object starts, and null still destroys the old object. Destroy is deferred, so the survival checks have to wait a frame.

@@ -88,12 +88,20 @@
            // Destroys the GameObject of the current music source, then adopts the new one: it is
            // reparented under this object, its local transform reset and it is set to loop.
            // Assigning null leaves no source, so the next read of the getter builds a fresh
-           // "music" child.
+           // "music" child. Assigning the current source again destroys nothing.
            set
            {
-               if (this.m_MusicSource != null && this.m_MusicSource.gameObject != null)
-               {
-                   GameObject.Destroy(this.m_MusicSource.gameObject);
+               if (this.m_MusicSource != null && this.m_MusicSource != value)
+               {
+                   if (value != null && value.gameObject == this.m_MusicSource.gameObject)
+                   {
+                       // Both sources share one GameObject, so only the old component may go.
+                       GameObject.Destroy(this.m_MusicSource);
+                   }
+                   else
+                   {
+                       GameObject.Destroy(this.m_MusicSource.gameObject);
+                   }
                }
                this.m_MusicSource = value;
                if (this.m_MusicSource != null && this.m_MusicSource.gameObject != null)
@@ -325,9 +333,14 @@
            {
                return;
            }
-           // Goes through the MusicSource setter, so the previous music object is destroyed and
+           // Goes through the MusicSource setter, so a different previous source is destroyed and
            // the given source becomes the looping music player; null removes it.
            Instance.MusicSource = _Source;
+           // The setter does not start playback. A source that is already playing is not restarted.
+           if (_Source != null && !_Source.isPlaying)
+           {
+               _Source.Play();
+           }
        }
 
        /// <summary>
